The order list for a partner always groups rows one way: by the guest's parent when the event has named tickets, and by the guest otherwise. The grouping-method property can already be set, but it changes nothing. Users should be able to choose grouping by guest or by parent, and switching should regroup the rows already shown straight away, without loading them from the web source again.

Today `ПриОбновленииДанных` sorts the answer and links each row to its guest. It then picks the grouping key only from `Мероприятие.ИменныеБилеты`. With named tickets it groups by `Гость?.Родитель`, and otherwise by `Гость`. `МетодГруппировки` is a plain string property whose setter only raises a change notice. The grouping code never reads it, so a screen that binds a picker to it gets no effect. The answer is also not kept after grouping, so a new method could only take effect after a full `Обновить` round trip to the web source.

I will make `МетодГруппировки` decide the key. "Родитель" groups by parent and "Гость" groups by guest. Any other value, including null, keeps the current rule based on `ИменныеБилеты`, so existing screens that never set the property behave exactly as now. To regroup without refetching, I keep the last sorted and linked answer in a private field. The grouping part of `ПриОбновленииДанных` becomes its own private method, and both the data callback and the property setter call it. I considered having the setter call `Обновить`. That would repeat the web request, the sorting and the total for nothing, and it would also flip `СчетчикСтоп`. The rows and the sum do not depend on the grouping, so only the groups need rebuilding.

I keep the two grouping branches as they are, with the try/catch still only around the guest-keyed build, the re-linking loop after it, and the manual `OnPropertyChanged("Группы")`. Only the condition that picks the branch changes. `CуммаЗаказа` is untouched by a regroup, which is right because the rows are the same. The setter rebuilds only when an answer has been stored and `Мероприятие` is set. Before the first answer arrives it just records the value, and the first answer then uses it. The setter copies the field to a local before the null check, since a background refresh may replace it at the same moment. The summary on `Группы` says the collection is replaced on each answer. It now is also replaced on a method change, so that comment needs amending.

Take an event with `ИменныеБилеты` false and rows for guests A and B, who both have parent P. Today this gives two groups keyed A and B, and setting `МетодГруппировки` to "Родитель" leaves them as they are. With the new lines, the same setting immediately yields one group keyed P that holds both rows, still ordered by item name. On a named-ticket event, setting "Гость" splits the single P group back into A and B groups. Setting an empty string returns to the parent grouping.

A test should pin down three things. The default still follows `ИменныеБилеты` when the method is null. Each explicit value overrides it in both directions. Changing the method after an answer rebuilds `Группы` and raises its notice without changing `CуммаЗаказа`. Rows whose guest is missing still land in a null-keyed group under both methods.

@@ -27,18 +27,31 @@
     {
 
         /// <summary>
-        /// Replaced wholesale on each answer and announced by hand, since the property raises no
-        /// notice itself.
+        /// Replaced wholesale on each answer and on each change of МетодГруппировки, and announced
+        /// by hand, since the property raises no notice itself.
         /// </summary>
         public ObservableCollection<ГруппаСправочника<Гости, ЗаявкиТовары>> Группы { get; set; }
 
         private string методГруппировки;
 
+        // The last sorted and linked answer, kept so that the rows can be regrouped without a refresh.
+        private List<ЗаявкиТовары> последнийОтвет;
+
+        /// <summary>
+        /// "Родитель" groups rows by the guest's parent, "Гость" by the guest. Any other value keeps
+        /// the default chosen by Мероприятие.ИменныеБилеты.
+        /// </summary>
         public string МетодГруппировки
         {
             get { return методГруппировки; }
             set { методГруппировки = value;
                 OnPropertyChanged("МетодГруппировки");
+                // Regroups the last answer in place, without asking the web source again.
+                List<ЗаявкиТовары> ответ = последнийОтвет;
+                if (ответ is not null && Мероприятие is not null)
+                {
+                    ПостроитьГруппы(ответ);
+                }
             }
         }
 
@@ -130,9 +143,18 @@
                 CуммаЗаказа += item.Сумма;
             }
 
-            // With named tickets, rows are grouped by the guest's parent. Otherwise they are
-            // grouped by the guest. A row with no matching guest goes into a group with a null key.
-            if (Мероприятие.ИменныеБилеты)
+            последнийОтвет = ответ;
+            ПостроитьГруппы(ответ);
+        }
+
+        private void ПостроитьГруппы(List<ЗаявкиТовары> ответ)
+        {
+            // МетодГруппировки "Родитель" groups rows by the guest's parent and "Гость" by the guest.
+            // Otherwise, with named tickets rows are grouped by the guest's parent, else by the guest.
+            // A row with no matching guest goes into a group with a null key.
+            bool поРодителю = МетодГруппировки == "Родитель"
+                || (МетодГруппировки != "Гость" && Мероприятие.ИменныеБилеты);
+            if (поРодителю)
             {
                 var результат = from p in ответ
                                 group p by p.Гость?.Родитель into g//create the groupings
